When a region is loaded from JSON, a single region location that cannot be built makes every location after it disappear from the region, and the region still counts as parsed successfully. One bad entry should cost only itself: the remaining locations should load in their usual order, each failure should be logged, and the region should count as not fully parsed, so that broken world data gets noticed.

The loop in Parse that builds RegionLocation objects sits entirely inside one try. When a constructor throws, control leaves the foreach, the message is logged, and nothing later in the list is attempted. The existing comment admits this. The catch also leaves anyErrors alone, and despite its name that variable holds true for success. So a region that has lost locations to an exception can still return true, which the constructor takes to mean a clean parse. The world map component loops over mRegionLocations, so each lost entry is probably a place the player never sees.

Take three entries where the second throws. Today the region ends up with one location, logs one error, and Parse returns true if all the expected fields are present. With the new behaviour it holds the first and third, logs the same single error, and returns false. With four entries where the first and third throw, today none load and only the first failure is logged, so whoever mends the data finds the second problem only after fixing the first. Afterwards the second and fourth load and both failures are logged in one run.

I want the exception boundary around one entry rather than the list, so a small private method builds and adds a single location and reports whether that worked. The loop only has to turn a failed entry into a false result. I keep the outer try as well, because it does a different job: if regionLocations is present but its list is null, the foreach itself throws, and the region must survive that as it does now. The only difference there is that the result becomes false. Dropping the outer try in favour of a null check would be tidier, but it would narrow what is tolerated today for no gain.

The caught type stays System.Exception and the logged text stays e.Message, so a single failure reads in the log just as before. Since the new object is added only after its constructor returns, a throwing entry leaves nothing half-built in the list. Whether the RegionLocation constructor registers itself anywhere else before throwing still has to be checked, but that risk exists today too. Good entries keep their order in the JSON, and a list with no failures gives the same contents and result as now. Two comments need to follow: the constructor summary, which speaks only of missing fields, and the one at the top of Parse, which says false is returned "as soon as" a field is missing, although the code goes on reading.

A test should feed a region a good, a bad and a good location and check that both good ones are present in order and that the failure is reported. A second should use a null location list and check that the region is still created. A third should load only valid entries and confirm that no parse failure is signalled.

@@ -49,7 +49,8 @@
 		
 		/// <summary>
 		/// Missing fields only log warnings. The region is still created, with default values for
-		/// whatever was missing.
+		/// whatever was missing. A region location that cannot be built is logged and left out, and
+		/// the other locations still load.
 		/// </summary>
 		public Region(JSONObject _data, NavData world) {
 			mWorld = world;
@@ -183,9 +184,25 @@
 		private void UpdateWithJson(string jsonString) {
 		}
 		
+		/// <summary>
+		/// Builds one region location and adds it to this region. A location that cannot be built is
+		/// logged and skipped.
+		/// </summary>
+		/// <returns>False if the location could not be built.</returns>
+		private bool ParseRegionLocation(JSONObject locJson) {
+			try{
+				mRegionLocations.Add (new RegionLocation(locJson, this));
+				return true;
+			}catch(System.Exception e) {
+				Debug.LogError(e.Message);
+				return false;
+			}
+		}
+		
 		private bool Parse(JSONObject _data) {
-			// The method returns false as soon as any required field is missing. The constructor
-			// reads false as a parse failure.
+			// The method returns false when any required field is missing or any region location
+			// could not be built. The remaining data is still read. The constructor reads false as
+			// a parse failure.
 			bool anyErrors = true;
 			
 			// index
@@ -225,15 +242,18 @@
 				anyErrors = false;
 			}
 			if (_data.HasField ("regionLocations") ) {
-				// An exception while building a location stops the rest of the list from loading.
-				// The locations read before it are kept, and the region is still returned.
+				// Each location is built on its own, so a bad one does not stop the rest. The outer
+				// catch covers a list that cannot be read at all. The region is still returned.
 				try{
 					List<JSONObject> locationList = _data["regionLocations"].list;
 					foreach(JSONObject locJson in locationList) {
-						mRegionLocations.Add (new RegionLocation(locJson, this));
+						if (!ParseRegionLocation (locJson)) {
+							anyErrors = false;
+						}
 					}
 				}catch(System.Exception e) {
 					Debug.LogError(e.Message);
+					anyErrors = false;
 				}
 			} else {
 				Debug.LogWarning("No region locations defined in region data.");
